RC4 string coding fails silently or obscurely when its input is wrong. A lowercase or odd-length hex string in decryption, or an empty key, ends in a bare dictionary, substring or divide-by-zero exception that says nothing about which input was at fault. Encrypting text with non-ASCII characters does not fail at all: those characters quietly become '?' and can never be recovered. We want each of these conditions reported through the standard .NET tracing facility, with enough detail to locate the problem. Existing results and exceptions must stay exactly as they are, and keys and plaintext must never be logged.

`RC4Coding` does three separate jobs. It turns its input into bytes, runs the RC4 keystream over them, and turns the result back into a string. Encryption reads the text as ASCII and returns uppercase hex. Decryption sends the text through `HexStrToByteArray` and returns one character per byte. Every call site in the program that I know of uses decryption (`false`) with a fixed key. So the most common failure is a hex string that does not decode, and when it happens the caller learns nothing useful.

There are two such failures in `HexStrToByteArray`. An odd-length input reaches `str.Substring(i, 2)` with only one character left and throws `ArgumentOutOfRangeException`. A pair that is not uppercase hex, such as "0a", misses `encodeMap` and throws `KeyNotFoundException`. On older frameworks that exception does not even name the missing key. Neither exception gives the position in the string or says that lowercase was the cause. The doc comment on the method explains this, but a doc comment does not help someone reading a log.

The key side has the same gap. With an empty key, `key.GetLength(0)` is zero and `i % key.GetLength(0)` throws `DivideByZeroException` on the first scheduling step. Nothing connects that exception to the key. On the encryption side, `Encoding.ASCII.GetBytes` replaces every character above 0x7F with '?'. The comment above that line warns about this, but at run time nothing does. The ciphertext looks fine and the loss only appears after decryption.

The task says results and exceptions must not change, so I will report, not reject. I could swap the failing lookups for explicit checks that throw descriptive exceptions of my own. That would change exception types or messages that callers might depend on. Instead I trace a warning or error just before the existing code fails, then let that code fail exactly as it does today. For the odd length, that means one check on `str.Length % 2` before the loop. For bad pairs, I take `str.Substring(i, 2)` into a local `pair`, check `encodeMap.ContainsKey(pair)`, trace, and still index `encodeMap[pair]` so the same `KeyNotFoundException` comes out. Taking the substring first changes nothing, because the odd-length throw happens at the same index with the same exception as before.

For the output I use `System.Diagnostics.Trace`, not `Debug`. Debug calls are compiled out of release builds, and release builds are where bad input actually shows up. `Trace.TraceWarning` and `Trace.TraceError` take a format string and arguments. `Trace.WriteLine(message, category)` handles the informational line. This needs one new `using System.Diagnostics;`. If no listener is configured, the default listener costs almost nothing, so callers need no changes.

What goes into the messages matters. The key must never be logged. Most keys here are literal strings, and putting them in a trace would spread them into log files. The plaintext must not be logged either. So I log only counts and lengths: the mode, the number of input characters, the number of data bytes and the output length. The one exception is the offending hex pair and its index. That text is two characters of ciphertext, and it is exactly what someone needs to see to understand why decoding failed.

To count non-ASCII characters I add a small private helper, `CountNonAscii`, that counts chars above 0x7F. It runs only when `bEncry` is true and only after `GetBytes(thestr)` has already run, so a null `thestr` still throws `ArgumentNullException` from that call and never reaches the helper. The empty-key check also sits directly after `GetBytes(thekey)`, so a null key keeps its current exception. I will update the comment there to say the empty case is traced first. `HexStrToByteArray` itself can be called directly with null. It already throws `NullReferenceException` on `str.Length` in the loop header, and the new length check reads `str.Length` first, which throws the same exception.

Some examples. Decrypting "0a1B" today throws `KeyNotFoundException` from `encodeMap[...]` with no context. After the change it first traces that '0a' at position 0 is not an uppercase hex pair, then throws the same exception. Decrypting "ABC" today throws `ArgumentOutOfRangeException` at i = 2. After the change a warning first reports that input length 3 is odd, then the same throw follows. Encrypting "café" today returns eight hex digits, and the last byte stands for '?'. After the change it returns the same eight digits and traces that 1 of 4 characters is outside ASCII. A valid call such as decrypting "0AFF" gets one informational line with mode decrypting, 4 input characters and 2 data bytes, and one line for the 2 output characters. The returned string does not change.

A test should attach a listener that collects trace output, and check three things. For each bad input, the thrown exception type is unchanged. The matching warning or error was written. No message contains the key text or the plaintext. A round trip over plain ASCII should produce identical output with and without the listener, and should raise no warnings.

The changes are all in one file: the new import, the start of `RC4Coding` (the mode line and the non-ASCII warning), the empty-key check and its comment, a closing line giving the output length, the new counting helper, and the two checks in `HexStrToByteArray`, whose doc comment I will extend to mention the traces. The `ByteArrayToString` and `ByteArrayToHexString` conversions and all public signatures stay as they are, so every caller keeps compiling and gets the same results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace EzOrder
@@ -19,14 +20,29 @@
             // decryption this array is replaced by the decoded hex.
             byte[] str = System.Text.Encoding.ASCII.GetBytes(thestr);
 
+            if (bEncry)
+            {
+                int nonAscii = RC4.CountNonAscii(thestr);
+                if (nonAscii > 0)
+                {
+                    Trace.TraceWarning("RC4.RC4Coding: {0} of {1} characters are outside ASCII and are encrypted as '?'; decryption will not restore them.", nonAscii, thestr.Length);
+                }
+            }
+
             if (!bEncry)
             {
                 str = RC4.HexStrToByteArray(thestr);
             }
 
-            // The key is read as ASCII; an empty key makes i % 0 throw DivideByZeroException in
-            // the loop below.
+            Trace.WriteLine(string.Format("RC4.RC4Coding: {0}, {1} input characters, {2} data bytes.", bEncry ? "encrypting" : "decrypting", thestr.Length, str.Length), "RC4");
+
+            // The key is read as ASCII; an empty key is traced as an error and then makes i % 0
+            // throw DivideByZeroException in the loop below.
             byte[] key = System.Text.Encoding.ASCII.GetBytes(thekey);
+            if (key.Length == 0)
+            {
+                Trace.TraceError("RC4.RC4Coding: the key is empty; key scheduling will throw DivideByZeroException.");
+            }
 
             byte[] s = new byte[256];
             byte[] k = new byte[256];
@@ -67,12 +83,27 @@
             {
                 thestr = RC4.ByteArrayToString(str);
             }
+            Trace.WriteLine(string.Format("RC4.RC4Coding: produced {0} output characters.", thestr.Length), "RC4");
 
+        }
+
+        private static int CountNonAscii(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Accepts only uppercase two-digit hex pairs: a lowercase pair throws
         /// KeyNotFoundException, and an odd length makes Substring throw.
+        /// Both cases are reported through Trace before the exception is thrown.
         /// </summary>
         public static byte[] HexStrToByteArray(string str)
         {
@@ -82,10 +113,20 @@
                 encodeMap.Add(i.ToString("X2"), (byte)i);
             }
 
+            if (str.Length % 2 != 0)
+            {
+                Trace.TraceWarning("RC4.HexStrToByteArray: input length {0} is odd; the last character has no pair and Substring will throw.", str.Length);
+            }
+
             List<byte> byteList = new List<byte>();
             for (int i = 0; i < str.Length; i += 2)
             {
-                byteList.Add(encodeMap[str.Substring(i, 2)]);
+                string pair = str.Substring(i, 2);
+                if (!encodeMap.ContainsKey(pair))
+                {
+                    Trace.TraceWarning("RC4.HexStrToByteArray: '{0}' at position {1} is not an uppercase hex pair; the lookup will throw KeyNotFoundException.", pair, i);
+                }
+                byteList.Add(encodeMap[pair]);
             }
             return byteList.ToArray();
         }
